A lingering area effect remembers everything it touches and hits it again on every later pulse, no matter how far away the target has moved since. A target that brushes the edge once and runs across the map keeps taking hits until the effect ends, which is wrong for skills meant to punish standing in an area. Let each effect prefab set, relative to the effect's own size, how far its pulses reach, so targets outside that distance are passed over but can be hit again once they are back. Effects that do not set it must behave as they do today.

The header states the life of this effect plainly: a touched Game_XObj is hit through HitEvent, and unless _trapOnce is set it is remembered in trappedObjects. From then on the two message handlers go back over that collection and raise HitEvent for each remembered target. Touching the area once is therefore enough to be on the list for every later pulse.

The cause of the odd result is in the two pulse loops. Before hitting, each removes only entries that compare equal to null, meaning destroyed objects. It then copies the rest into sharedTargets and hits every one. The offset from the effect to the target is already computed there, but only to build the direction handed to the handler. Nothing looks at how long that offset is.

For some skills that is probably what the designer wants: a mark that follows its victim. For a patch of ground that hurts whoever stands in it, it is not. The code cannot tell the two apart, so this has to be a setting on the effect and not a new rule for all of them. I make it a serialized field, _pulseReach, whose default of 0 means no limit.

The unit needs some thought. A plain world distance would have to be retuned whenever a skill changes the effect's size. The collider already carries that size, so I express the setting as a multiple of the collider's radius. A designer can then write 1.5 and have it hold for a small cast and a large one alike.

The radius on _col is a local value, while the offset between two transform positions is in world units. I multiply the radius by the x component of lossyScale, which includes the parents' scale as well as the object's own, so the reach follows the area the collider really covers. Using localScale alone would be off whenever a parent is scaled.

The comparison has to be planar. The existing loops overwrite z with a constant, 467 in one and 323 in the other, before normalizing, so real depth plays no part in a hit. If I compared the full three-dimensional length, a difference in depth between the effect and its target could put a target out of reach while it stands in the middle of the area. Casting the offset to Vector2 before taking sqrMagnitude avoids that, and it has to happen before the offset is normalized.

Take a collider radius of 2, a lossy x scale of 3 and a setting of 1.5, which gives a reach of 9. A target at planar offset (3, 4) has a squared distance of 25 against 81 and is hit. One at (6, 8) has 100 and is passed over. Under the present lines both are hit; for the second, the first handler passes a direction of about (0.0128, 0.0171, 0.9998) even though the target is ten units away. A target at exactly (0, 9) is still hit, because only a strictly greater distance is skipped.

With the setting at 0, the reach becomes positive infinity. No finite squared distance exceeds that, so both example targets are hit just as now, with the same direction and in the same order. In that case the collider and the lossy scale are not read at all, so an effect that leaves the option alone gains no new dependency. A negative value is treated the same as 0, which is kinder than an effect that silently never pulses.

The obvious alternative is to drop distant targets from trappedObjects next to the destroyed ones, since RemoveWhere is already there. I decide against it. A forgotten target only comes back through a fresh contact, and with a small multiple it could drift past the limit and return while touching the collider the whole time. No new contact would be raised, and it would escape the effect while standing in it. Skipping it for one pulse and keeping it on the list has no such hole.

Another option is to forget targets when they leave the collider. That would tie the behaviour to exit callbacks, which solid and trigger colliders report through different methods, and it would give no room for a margin. Measuring at the moment of the pulse is simpler, and it also stays right when the effect itself moves rather than the target.

The two loops are the same apart from the z constant, and the distance check belongs in both. Writing it twice invites one copy to be tuned without the other, so I move the pruning, copying and hitting into one private method, HitTrappedInReach, which takes the constant as an argument. Each handler still invokes TurnStarted itself first, so the skill runs before any target is hit, as it does now. Only the remembered hits are filtered; the skill callback fires even when nobody is in range.

One thing will surprise designers unless it is written down. The distance is taken to the target's transform position, not to its nearest edge, so a wide target resting against the rim has its position outside the radius. A setting of exactly 1 would pass over it. I say so in the field's comment and recommend a value above 1, rather than guess at a target's width from whatever colliders it happens to have.

Several comments stop being true and have to follow. The header says HitEvent is raised on each remembered target, the summary of HandleNoEnemiesMessage says every trapped target is hit again, and the note beside the Add call says that destroyed entries are pruned in the handlers. Each now has to mention the reach or point at the shared method. Existing prefabs need no attention, since a serialized field missing from a saved asset keeps its initial value, and the field is private, so no calling code is affected.

A test should first fix the default: two remembered targets, one near and one very far, both hit by a matching message. With the reach set, it should check one target inside, one exactly on the limit and one beyond it, then move the far one back and confirm the next pulse hits it without a new contact. A target at a very different depth but close in the plane must still be hit. Running the cases through both messages pins the constants 467 and 323 to their own handlers.

@@ -5,7 +5,8 @@
  * radius, and then registers the effect with GameFlow.Context. The OnTrapHit handlers raise
  * HitEvent for a Game_XObj they touch. They then either end the effect at once when _trapOnce is
  * set, or remember the target in trappedObjects. The two message handlers spend remainingHits,
- * re-running TurnStarted and HitEvent on each remembered target until the budget runs out, and
+ * re-running TurnStarted and then HitEvent on each remembered target that _pulseReach does not
+ * rule out, until the budget runs out, and
  * then end the effect. Several small methods hand the GameObject back to GameFlow.PoolRecycler.
  */
 namespace SoulsGame
@@ -16,6 +17,15 @@
 
     public partial class Game_CastObj_StayFx : Game_CastObj, ICastEffect
     {
+        /// <summary>
+        /// How far a pulse reaches, as a multiple of the collider's world radius. 0 or less leaves
+        /// pulses unlimited, so every remembered target is hit wherever it has gone. The distance
+        /// is taken to the target's transform position, not to its edge, so use a value above 1 to
+        /// cover a target that stands on the rim.
+        /// </summary>
+        [SerializeField]
+        private float _pulseReach = 0f;
+
         /// <summary>
         /// Handles a contact. Colliders without a Game_XObj are ignored, so only game objects can
         /// be hit or trapped.
@@ -55,8 +65,8 @@
                 }
                 else
                 {
-                    // Targets kept here are hit again by HandleNoEnemiesMessage and
-                    // HandleCloneMessage. Destroyed entries are pruned there, not here.
+                    // Targets kept here are hit again by HitTrappedInReach, which also prunes
+                    // destroyed entries and passes over targets beyond _pulseReach.
                     this.trappedObjects.Add(component);
                 }
             }
@@ -170,8 +180,49 @@
         }
 
         /// <summary>
+        /// Raises HitEvent for each remembered target that a pulse can still reach. The depth is
+        /// the z constant of the hit direction, the only thing the message handlers vary here.
+        /// </summary>
+        private void HitTrappedInReach(float depth)
+        {
+            // Destroyed targets compare equal to null under Unity's equality. Pruning them first
+            // keeps the loop from reading the transform of a dead object.
+            this.trappedObjects.RemoveWhere(delegate (Game_XObj x) {
+                return x == null;
+            });
+            // The targets are copied into a list and that copy is iterated, so a handler that
+            // changes trappedObjects during the loop does not invalidate this enumerator.
+            sharedTargets.Clear();
+            sharedTargets.AddRange(this.trappedObjects);
+            // The collider radius is local, so lossyScale brings it to the world units of the
+            // offsets below. Without a limit the reach is infinite and no target is skipped.
+            float reach = (this._pulseReach > 0f) ? (this._col.radius * base.transform.lossyScale.x * this._pulseReach) : float.PositiveInfinity;
+            using (List<Game_XObj>.Enumerator enumerator = sharedTargets.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Game_XObj current = enumerator.Current;
+                    Vector3 position = current.transform.position - base.transform.position;
+                    // Only the planar offset counts. A distant target is skipped but stays in
+                    // trappedObjects, so it is hit again once it is back in reach.
+                    if (((Vector2)position).sqrMagnitude > reach * reach)
+                    {
+                        continue;
+                    }
+                    position.z = depth;
+                    position.Normalize();
+                    Action<Game_XObj, Vector3, Vector3> handler = this.HitEvent;
+                    if (handler != null)
+                    {
+                        handler(current, current.transform.position, position);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each matching message spends one hit. While hits remain, it pulses the skill and re-hits
-        /// every trapped target. Other messages are ignored.
+        /// the trapped targets within reach. Other messages are ignored.
         /// </summary>
         public void HandleNoEnemiesMessage(string message, object data = null)
         {
@@ -206,31 +257,7 @@
                         // ApplyStayFx method, so the skill runs again before the targets are hit.
                         this.TurnStarted();
                     }
-                    // Destroyed targets compare equal to null under Unity's equality. Pruning them
-                    // first keeps the loop from reading the transform of a dead object.
-                    this.trappedObjects.RemoveWhere(delegate (Game_XObj x) {
-                        return x == null;
-                    });
-                    // The targets are copied into a list and that copy is iterated, so a handler
-                    // that changes trappedObjects during the loop does not invalidate this
-                    // enumerator.
-                    sharedTargets.Clear();
-                    sharedTargets.AddRange(this.trappedObjects);
-                    using (List<Game_XObj>.Enumerator enumerator = sharedTargets.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Game_XObj current = enumerator.Current;
-                            Vector3 position = current.transform.position - base.transform.position;
-                            position.z = 467f;
-                            position.Normalize();
-                            Action<Game_XObj, Vector3, Vector3> handler = this.HitEvent;
-                            if (handler != null)
-                            {
-                                handler(current, current.transform.position, position);
-                            }
-                        }
-                    }
+                    this.HitTrappedInReach(467f);
                 }
             }
         }
@@ -404,30 +431,7 @@
                     {
                         this.TurnStarted();
                     }
-                    // Destroyed targets are pruned before their transforms are read, as in
-                    // HandleNoEnemiesMessage.
-                    this.trappedObjects.RemoveWhere(delegate (Game_XObj x) {
-                        return x == null;
-                    });
-                    // The set is snapshotted into the list so that handlers changing
-                    // trappedObjects cannot disturb the enumeration.
-                    sharedTargets.Clear();
-                    sharedTargets.AddRange(this.trappedObjects);
-                    using (List<Game_XObj>.Enumerator enumerator = sharedTargets.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Game_XObj current = enumerator.Current;
-                            Vector3 position = current.transform.position - base.transform.position;
-                            position.z = 323f;
-                            position.Normalize();
-                            Action<Game_XObj, Vector3, Vector3> handler = this.HitEvent;
-                            if (handler != null)
-                            {
-                                handler(current, current.transform.position, position);
-                            }
-                        }
-                    }
+                    this.HitTrappedInReach(323f);
                 }
             }
         }
